The grouped report grid does not follow theme changes. Column headers, group headers, chevrons, detail cells and subtotal lines keep the colours they were first drawn with, so switching between light and dark with a report open can leave text almost unreadable against the new background. The monospace font for amounts is fixed in the same way. Text, chevrons and amounts already on screen should pick up the current theme's colours and font straight away, following the theme in effect where the grid sits. If a colour or font resource is missing, the normal inherited or default look should apply.

The grid creates its text blocks and chevron icons in code, and every one of them gets its colour the same way: GetResourceBrush is called while the control is being built, and the brush it returns is assigned to Foreground. That is a copy of a value, not a connection to the resource. Once the assignment is done, nothing links the control to the key it came from. The comment on the lookup says so openly: brushes are read once at build time, so already-built controls keep their colours after a theme change.

The effect is easy to follow with one group header. Suppose TextPrimaryBrush is #1A1A1A in the light variant and #F0F0F0 in the dark one. The application starts light, the header is built, and its label gets Foreground #1A1A1A. The user switches to dark. Under the present lines the label still holds the #1A1A1A brush, while anything styled through theme resources probably turns dark around it, so the label is close to invisible. With a live link, the same switch hands the label #F0F0F0 without the header being built again.

The chevrons, the column header texts and the subtotal caption have the same problem with TextSecondaryBrush. Detail cells share it too, because their brush is fetched once before the loop over detailRow.Cells and given to every text block in the row. It is one cause spread over several construction sites, so mending only the group headers would leave a report where some rows follow the theme and others do not.

The font takes the same route. GetResourceFontFamily reads MonospaceFont once and the result is assigned or skipped. There is a small extra flaw here: the comment claims that callers skip setting the font when the lookup returns null, but only the detail cells do. The group subtotal and the subtotal row value assign FontFamily unconditionally, so a missing key writes null into the property there.

The first option I consider is to listen for a theme change on the grid and rebuild everything. The column header would be simple, since it hangs off HeaderRow, but the group blocks are separate subtrees, and I would need to find each one and build it anew. That throws away a lot of controls to change a few brushes, and every new piece of content would have to be remembered by the rebuild. It also misses a resource that is replaced without the variant changing.

The second option is to walk the existing controls and reassign their brushes. That needs a record of which control uses which key, which is exactly what a resource binding already keeps. Avalonia offers this through GetResourceObservable, in the same namespace as the TryFindResource extension the lookup uses now, so no new import is needed. The observable produces a new value when the resources around the element change and when its theme variant changes, which are the two events that matter.

So I replace the two lookups with BindResource, which takes an element, a property and a key and binds the one to the other. BindMonospaceFont sits on top of it, because three places need the same font key on a text block and spelling it out each time invites a typo. The keys themselves, TextPrimaryBrush, TextSecondaryBrush and MonospaceFont, stay as they are, and each control keeps the key it uses today.

Which object observes the resource matters more than it first seems. Observing through the grid itself would work visually, but the grid would then hold a subscription for every text block it ever created, including those in blocks that have since been dropped, and they would stay alive as long as the grid does. If each element observes itself, the subscription belongs to the element and goes when the element goes. That is why the helper is static and calls GetResourceObservable on the element it is given.

Observing from the element has a timing consequence. When a header is under construction its label has no parent yet, so the key cannot be found at the moment of binding and the property has no value. When the finished subtree is attached, the element is told that its resources have changed and the brush arrives. Nothing is drawn before that point, so no flash of a wrong colour should appear. For detail cells the grid has already raised Loaded, so a text block gets its value as soon as it joins the grid's children.

There is a slight change in which variant is consulted. Today the lookup passes the application's ActualThemeVariant explicitly. The observable uses the variant of the element. The two agree unless a window or container around the grid asks for its own variant, and in that case the element's own variant is the right one, because the surrounding surfaces follow it as well. With a dark window in a light application, the label gets #1A1A1A today and #F0F0F0 afterwards.

Missing resources also behave better. GetResourceBrush returns null when the key is absent, and that null is assigned as a local Foreground, so the text has no brush to draw with. An observable that finds nothing reports the property as unset, which lets the inherited or default brush through. The same holds for the font: for a numeric cell without MonospaceFont the result matches today's skip, and the two subtotal texts no longer receive a null family. That makes the null check in the detail loop unnecessary, leaving cell.IsNumeric as the only condition.

The binding applies at local value priority, the same as the present assignment, so styles attached to the band classes should win or lose exactly as they do now. The icons are not text blocks, so I pass the property explicitly and use the ForegroundProperty of SymbolIcon instead of assuming it is the one TextBlock exposes. The existing visibility bindings on the chevrons concern another property and are not affected.

The cost is one subscription for each coloured control and one more for each monospace text. Binding a detail row's grid once and letting its cells inherit would be cheaper, but any style that sets Foreground on text blocks would then override the colour, which the local value prevents today. I prefer to keep that precedence; the subscriptions are light compared with the text blocks themselves.

A test should host the grid in a headless window with both variants defining the two brushes differently, build a group with a detail row and a subtotal, switch the variant, and check Foreground on the column header, group label, chevron, detail cell and subtotal without reattaching anything. A second case should replace MonospaceFont at run time and expect numeric cells and amounts to follow while text cells keep their font. A third should leave a key out and check that the text falls back to the inherited brush and that FontFamily is not null.

@@ -95,8 +95,6 @@
         var grid = new Grid();
         ApplyColumnDefinitions(grid, _vm.HeaderCells);
 
-        var headerForeground = GetResourceBrush("TextSecondaryBrush");
-
         for (int i = 0; i < _vm.HeaderCells.Count; i++)
         {
             var cell = _vm.HeaderCells[i];
@@ -107,9 +105,9 @@
                 FontWeight = FontWeight.SemiBold,
                 TextAlignment = cell.TextAlignment,
                 VerticalAlignment = VerticalAlignment.Center,
-                Margin = new Thickness(8, 0, 8, 0),
-                Foreground = headerForeground
+                Margin = new Thickness(8, 0, 8, 0)
             };
+            BindResource(text, TextBlock.ForegroundProperty, "TextSecondaryBrush");
             Grid.SetColumn(text, i);
             grid.Children.Add(text);
         }
@@ -138,9 +136,6 @@
         grid.Children.Clear();
 
         ApplyColumnDefinitions(grid, detailRow.Cells);
-
-        var foreground = GetResourceBrush("TextPrimaryBrush");
-        var monoFont = GetResourceFontFamily("MonospaceFont");
 
         for (int i = 0; i < detailRow.Cells.Count; i++)
         {
@@ -154,15 +149,15 @@
                 TextAlignment = cell.TextAlignment,
                 VerticalAlignment = VerticalAlignment.Center,
                 Margin = new Thickness(i == 0 ? detailRow.Indent : 8, 0, 8, 0),
-                TextTrimming = TextTrimming.CharacterEllipsis,
-                Foreground = foreground
+                TextTrimming = TextTrimming.CharacterEllipsis
             };
-
-            // Monospace is applied only to numeric cells and only when the font resource was
-            // found; other cells keep the default font.
-            if (cell.IsNumeric && monoFont is not null)
-            {
-                text.FontFamily = monoFont;
+            BindResource(text, TextBlock.ForegroundProperty, "TextPrimaryBrush");
+
+            // Monospace is applied only to numeric cells; other cells, and numeric cells while the
+            // font resource is missing, keep the default font.
+            if (cell.IsNumeric)
+            {
+                BindMonospaceFont(text);
             }
 
             Grid.SetColumn(text, i);
@@ -267,15 +262,16 @@
             ColumnDefinitions = new ColumnDefinitions("20, *, 140")
         };
 
-        var chevronForeground = GetResourceBrush("TextSecondaryBrush");
-
         var chevronExpanded = new FluentIcons.Avalonia.Fluent.SymbolIcon
         {
             Symbol = Symbol.ChevronDown,
             FontSize = row.Level == 1 ? 12 : 11,
-            Foreground = chevronForeground,
             VerticalAlignment = VerticalAlignment.Center
         };
+        BindResource(
+            chevronExpanded,
+            FluentIcons.Avalonia.Fluent.SymbolIcon.ForegroundProperty,
+            "TextSecondaryBrush");
         // Together with the collapsed chevron's binding, exactly one chevron shows in detail mode,
         // and both are hidden outside it.
         chevronExpanded.Bind(Visual.IsVisibleProperty, BuildDetailModeAndExpandedBinding(row));
@@ -285,9 +281,12 @@
         {
             Symbol = Symbol.ChevronRight,
             FontSize = row.Level == 1 ? 12 : 11,
-            Foreground = chevronForeground,
             VerticalAlignment = VerticalAlignment.Center
         };
+        BindResource(
+            chevronCollapsed,
+            FluentIcons.Avalonia.Fluent.SymbolIcon.ForegroundProperty,
+            "TextSecondaryBrush");
         var showCollapsedBinding = new MultiBinding
         {
             Converter = BoolConverters.And,
@@ -306,9 +305,9 @@
             FontWeight = row.Level == 1 ? FontWeight.Bold : FontWeight.SemiBold,
             FontSize = row.Level == 1 ? 13 : 12,
             VerticalAlignment = VerticalAlignment.Center,
-            Margin = new Thickness(8, 0, 0, 0),
-            Foreground = GetResourceBrush("TextPrimaryBrush")
-        };
+            Margin = new Thickness(8, 0, 0, 0)
+        };
+        BindResource(label, TextBlock.ForegroundProperty, "TextPrimaryBrush");
         Grid.SetColumn(label, 1);
 
         // The "C" format uses the current culture's currency symbol and decimals.
@@ -319,10 +318,10 @@
             FontSize = row.Level == 1 ? 13 : 12,
             TextAlignment = TextAlignment.Right,
             VerticalAlignment = VerticalAlignment.Center,
-            Margin = new Thickness(0, 0, 8, 0),
-            FontFamily = GetResourceFontFamily("MonospaceFont"),
-            Foreground = GetResourceBrush("TextPrimaryBrush")
-        };
+            Margin = new Thickness(0, 0, 8, 0)
+        };
+        BindResource(subtotalText, TextBlock.ForegroundProperty, "TextPrimaryBrush");
+        BindMonospaceFont(subtotalText);
         Grid.SetColumn(subtotalText, 2);
 
         grid.Children.Add(chevronExpanded);
@@ -365,9 +364,9 @@
             FontStyle = FontStyle.Italic,
             FontWeight = FontWeight.SemiBold,
             FontSize = 11,
-            Foreground = GetResourceBrush("TextSecondaryBrush"),
             VerticalAlignment = VerticalAlignment.Center
         };
+        BindResource(label, TextBlock.ForegroundProperty, "TextSecondaryBrush");
         Grid.SetColumn(label, 0);
 
         var value = new TextBlock
@@ -377,10 +376,10 @@
             FontSize = 12,
             TextAlignment = TextAlignment.Right,
             VerticalAlignment = VerticalAlignment.Center,
-            Margin = new Thickness(0, 0, 8, 0),
-            FontFamily = GetResourceFontFamily("MonospaceFont"),
-            Foreground = GetResourceBrush("TextPrimaryBrush")
-        };
+            Margin = new Thickness(0, 0, 8, 0)
+        };
+        BindResource(value, TextBlock.ForegroundProperty, "TextPrimaryBrush");
+        BindMonospaceFont(value);
         Grid.SetColumn(value, 1);
 
         grid.Children.Add(label);
@@ -521,29 +520,24 @@
     }
 
     /// <summary>
-    /// Looks up a resource for the application's current theme variant and returns null when it is
-    /// missing or not a brush. Brushes are read once at build time, so already-built controls keep
-    /// their colours after a theme change.
-    /// </summary>
-    private IBrush? GetResourceBrush(string key)
-    {
-        if (this.TryFindResource(key, Avalonia.Application.Current?.ActualThemeVariant, out var resource))
-        {
-            return resource as IBrush;
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// Same lookup as GetResourceBrush but for a FontFamily; callers skip setting the font when
-    /// this returns null.
-    /// </summary>
-    private FontFamily? GetResourceFontFamily(string key)
-    {
-        if (this.TryFindResource(key, Avalonia.Application.Current?.ActualThemeVariant, out var resource))
-        {
-            return resource as FontFamily;
-        }
-        return null;
+    /// Binds a property to a resource instead of copying its value, so already-built controls
+    /// follow a change of theme variant or of the resource itself. The lookup uses the element's
+    /// own theme variant and yields a value once the element is attached. While the resource is
+    /// missing the property stays unset and the inherited or default value applies.
+    /// </summary>
+    private static void BindResource(StyledElement element, AvaloniaProperty property, string key)
+    {
+        // The element observes its own resources. Observing through the grid would make the grid
+        // keep every control alive, including those of blocks dropped on unload.
+        element.Bind(property, element.GetResourceObservable(key));
+    }
+
+    /// <summary>
+    /// Binds the font used for amounts and other numeric text; the text keeps its default font
+    /// while the resource is missing.
+    /// </summary>
+    private static void BindMonospaceFont(TextBlock text)
+    {
+        BindResource(text, TextBlock.FontFamilyProperty, "MonospaceFont");
     }
 }
